The account filter for notification reports always demands a match on its account setting, even when no account has been picked. A report saved with the account left blank therefore compares recipients with an empty value instead of listing notifications for everyone, so people need a second report without the filter just to see the full list. Please give the filter an optional setting, shown with the account under Settings, that makes a blank account mean no restriction. It must be off by default, so existing reports keep their results, and a chosen account must always limit the report as it does now.

The filter has one job: it inner-joins notify_to_account and then requires that table's account_id to equal the stored account. The condition at the end of Apply is added whatever accountId holds, and the comment above it says the value goes in as stored, with no converter. Nothing in that step separates "this account" from "no account chosen yet".

That matters because a blank account is an ordinary state for a stored setting. The backing field has no initial value, so a freshly added filter starts with null. The condition then compares account_id with null, which probably selects nothing, although how FieldWhereCondition renders a null still has to be checked. Either way it is not a full list, and the filter offers no way to ask for one.

I don't want to change simply what blank means. A saved report with no account gives some result today, and silently turning it into a list of every notification would surprise whoever relies on it. So the new meaning sits behind a boolean setting, IncludeAllWhenNoAccount, whose field defaults to false. It carries WritableValue and a PropertyClassification in the same "Settings" category, at position 1, after the account at 0. I attach no editor attribute, on the assumption that the property grid handles a plain boolean; that is worth checking once in the designer, along with a saved report that lacks the value loading as false.

The place to act is the very start of Apply, before the join is built. Dropping only the account_id condition and keeping the join would be wrong. An inner join on the recipient table leaves out any notification without a recipient row, and it can repeat a notification that has several recipients. "No restriction" has to mean that this filter contributes nothing to the statement, so returning before anything is added is the only form that gives the full list. Conditions that other filters put on the same statement stay untouched, because this path never writes to it.

The decision itself goes into a small private method, AppliesToEveryAccount, which is true only when the option is on and the account is null or empty. I use string.IsNullOrEmpty because a cleared picker might plausibly store either form, and a user would see no difference between them. I don't treat whitespace as blank: a picker has no reason to produce it, and widening the filter on an odd value is worse than matching nothing.

Take a filter with accountId null. Under the present lines Apply goes on to add an equality condition on notify_to_account.account_id with a null value. Under the new lines, with the option off, exactly the same happens. With the option on, AppliesToEveryAccount returns true and Apply returns with the statement as it received it. Now take accountId "42" with the option on: IsNullOrEmpty is false, the method returns false, and the condition on "42" is added just as it is today.

The setter of the new property raises the change notification only when the value differs, so assigning false to a fresh filter causes no event and switching to true causes one. That keeps whatever listens for edits from being woken for nothing. The comment at the top of the file describes the join and the condition as unconditional, which stops being true, so it gets a sentence about the exception.

A test should pin down four combinations: blank or chosen account, with the option off or on. Only blank with the option on should leave JoinList and WhereConditions as they were; the other three should each gain one join and one condition. I would run the blank case with both null and the empty string, and add a check that a new instance reports the option as false, since that default is what protects saved reports.

@@ -2,7 +2,8 @@
  * Limits a notification report to notifications addressed to one chosen account. Apply inner-joins
  * notify_to_account on the notification's ID matching notify_id, then requires that table's
  * account_id to equal AccountId. AccountId is a stored setting edited with an account picker under
- * the "Settings" category.
+ * the "Settings" category. The exception is a blank AccountId while IncludeAllWhenNoAccount is on:
+ * Apply then adds neither the join nor the condition, so the report is not limited by recipient.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -26,6 +27,12 @@
         /// </summary>
         private string accountId;
 
+        /// <summary>
+        /// Backing field for IncludeAllWhenNoAccount. Off by default, so a blank account is still
+        /// compared like any other value unless the setting is turned on.
+        /// </summary>
+        private bool includeAllWhenNoAccount;
+
         [WritableValue]
         [PropertyClassification(new[] { "Settings" }, "Account", 0)]
         [SelectAccountEditor]
@@ -48,8 +55,34 @@
             }
         }
 
+        [WritableValue]
+        [PropertyClassification(new[] { "Settings" }, "Show all when no account is chosen", 1)]
+        public bool IncludeAllWhenNoAccount
+        {
+            get
+            {
+                return includeAllWhenNoAccount;
+            }
+
+            set
+            {
+                if (this.includeAllWhenNoAccount != value)
+                {
+                    this.includeAllWhenNoAccount = value;
+                    OnPropertyChanged(nameof(IncludeAllWhenNoAccount));
+                }
+            }
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
+            // The join alone would already drop notifications without a recipient row, so it is
+            // left out together with the account condition.
+            if (AppliesToEveryAccount())
+            {
+                return;
+            }
+
             // The notification's notification_id is matched against notify_id in the recipient
             // table.
             var fromFieldname = $"{TableName}.{NOTIFICATION_FIELD}";
@@ -63,5 +96,13 @@
             // condition.
             statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(accountIdName, QueryMatchType.Equals, accountId));
         }
+
+        /// <summary>
+        /// True when no account is chosen and the settings ask for an unrestricted report then.
+        /// </summary>
+        private bool AppliesToEveryAccount()
+        {
+            return includeAllWhenNoAccount && string.IsNullOrEmpty(accountId);
+        }
     }
 }
